The level at which each unique item tab opens (weapon, armor, wing, protect) can only be got from the item table as part of a finished tip sentence. A screen that wants to show the number alone, or to decide whether a tab is open at a given level, has to repeat the tab-to-setting mapping and the rounding itself, and can end up disagreeing with the tip. Let callers ask the item table for the required level and whether a level is enough. A tab without a requirement counts as needing level 0. Tip texts must stay as they are.

GetUniqueOpenTip is the one place in these lines that knows which level belongs to which unique tab. For each of the four unique item types it takes a tip message, reads the matching value through GrobalVariableTable.GetGrobalVariable, casts it to int and formats it into the text. The only thing that leaves the method is the string. The number, which is the actual rule, is lost to anyone who needs it for something other than display.

That matters because a tip saying when a tab opens goes naturally with a decision about whether it is open. Code making that decision has to choose the right ValueType member for the tab and then remember the cast. The cast is easy to miss, since the value can have a fraction: the summary on GetUniqueOpenTip itself uses 30.7 as its example. I expect screens that show these tabs to want the check, though how they gate them today still has to be checked.

Take a weapon value of 30.7 and a message such as "Opens at {0}". At present the tip reads "Opens at 30". A caller that reads the raw value and compares it with level 30 finds 30 below 30.7 and keeps the tab closed, while the tip on the same screen promises it is open. With the new methods, GetUniqueOpenLevel gives 30 for that tab, IsUniqueOpen gives true for level 30 and false for level 29, and the tip still reads "Opens at 30". For a whole value such as 20, both ways of comparing already agree, so the mismatch would only surface when someone tunes a fractional number.

I want the mapping to exist once, so the switch over tabs that yields a level becomes its own method and the tip takes its number from there. The alternative is to leave the tip alone and put a second switch beside it, but then the two can drift apart, which is exactly the problem I want to remove. Parsing the number back out of the tip is no option either, because the text is localized. Handing back the raw value would push the rounding onto every caller again, so the method returns the int that the tip shows.

The tip keeps its own switch, because each case also selects a different message. I call GetUniqueOpenLevel inside each case, in the position where the global variable is read now, rather than once at the top. That way the message is still fetched before the level, and a tab with no case still returns an empty string without any lookup. The argument passed to string.Format remains an int, so the formatted result is the same as before.

A tab outside the four has no requirement in this method, so its level is 0. IsUniqueOpen compares with greater-or-equal, which makes such a tab open for every level from 0 up. I prefer that to treating unknown tabs as closed, since an empty tip beside a locked tab would leave the player with no explanation. A negative level would count as too low everywhere, but I see no sensible meaning for one and do not give it special treatment.

Both methods take the tab as an int named Tab, as GetUniqueOpenTip does, so a caller can pass the same value to all three. The level is a plain argument: whether it is the character's or the account's level is for the caller to know, and the item table should not reach for it. The signature of GetUniqueOpenTip is untouched, so existing calls compile as they are. The overview comment at the top should mention the opening level too, since it sums up what the static helpers map.

A test should pin the boundary with a fractional setting: for 30.7, level 30 is open, level 29 is not, and the tip contains 30. It should go through all four tabs with four different values, so that a swapped ValueType shows up, and check that a tab with no case gives level 0, is open at level 0 and still has an empty tip. Such a test probably needs the message and global variable tables filled first.

@@ -4,7 +4,8 @@
  * ItemTable XML attributes, and its seven rate stats are folded into an array indexed by
  * ItemAttribute_Type the first time that array is read. ItemTable's static helpers find rows by
  * step, type, character or ID, add up stats across lists of item IDs, and map grade or type values
- * to sprite names and localized message text.
+ * to sprite names and localized message text. They also tell the level at which a unique item tab
+ * opens.
  */
 using UnityEngine;
 using System;
@@ -265,6 +266,27 @@
     }
 
     /// <summary>
+    /// Level required to open a unique item tab, read from the global variable table and truncated
+    /// to int, so 30.7 gives 30. Tabs without a requirement give 0.
+    /// </summary>
+    public static int GetUniqueOpenLevel(int Tab)
+    {
+        switch (Tab)
+        {
+            case (int)e_ItemType.ITEMTYPE_UNIQUE_WEAPON:
+                return (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.UNIQUE_WEAPON_LEVEL);
+            case (int)e_ItemType.ITEMTYPE_UNIQUE_ARMOR:
+                return (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.UNIQUE_ARMOR_LEVEL);
+            case (int)e_ItemType.ITEMTYPE_UNIQUE_WING:
+                return (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.UNIQUE_WING_LEVEL);
+            case (int)e_ItemType.ITEMTYPE_UNIQUE_PROTECT:
+                return (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.UNIQUE_PROTECT_LEVEL);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Fills {0} of the tab's tip message with the required level from the global variable table,
     /// truncated to int. For example, a value of 30.7 inserts 30. Other tabs give an empty string.
     /// </summary>
@@ -275,23 +297,32 @@
         { 
             case (int)e_ItemType.ITEMTYPE_UNIQUE_WEAPON:
                 text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("UNIQUE_WEAPON_OPNET_TIP").text,
-                    (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.UNIQUE_WEAPON_LEVEL));
+                    GetUniqueOpenLevel(Tab));
                 break;
             case (int)e_ItemType.ITEMTYPE_UNIQUE_ARMOR:
                 text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("UNIQUE_ARMOR_OPNET_TIP").text,
-                    (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.UNIQUE_ARMOR_LEVEL));
+                    GetUniqueOpenLevel(Tab));
                 break;
             case (int)e_ItemType.ITEMTYPE_UNIQUE_WING:
                 text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("UNIQUE_WING_OPNET_TIP").text,
-                    (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.UNIQUE_WING_LEVEL));
+                    GetUniqueOpenLevel(Tab));
                 break;
             case (int)e_ItemType.ITEMTYPE_UNIQUE_PROTECT:
                 text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("UNIQUE_PROTECT_OPNET_TIP").text, 
-                    (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.UNIQUE_PROTECT_LEVEL));
+                    GetUniqueOpenLevel(Tab));
                 break;
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// True when level reaches the level shown in the tab's tip, so a required 30 is open at 30 and
+    /// closed at 29. Tabs without a requirement are open from level 0.
+    /// </summary>
+    public static bool IsUniqueOpen(int Tab, int level)
+    {
+        return level >= GetUniqueOpenLevel(Tab);
     }
 
     /// <summary>
